Dragging the picture, or nudging it with the arrow keys, and then zooming throws the placement away. Every mouse-wheel step and every plus or minus key press snaps the picture back to the middle of the screen. On a large picture you cannot drag to a detail and then zoom into it.

Wheel zooming should grow or shrink the picture around the point under the mouse pointer. Keyboard zooming should keep the picture's current centre where it is. Refused steps, the 2% step size, the 5x and 5% limits and the zoom label should all stay as they are today.

Today Window_MouseWheel and the OemPlus and OemMinus branches of Window_KeyDown use the same zoom arithmetic. Zooming in adds twenty increments of 0.1% of PBox to PicturePanel, which is 2% of the original size. This only happens while both sides are under five times PBox. Zooming out takes the same 2% away. It first works out the would-be size w and h, and refuses the step below 62x32 units or at 5% of the original.

After an accepted step, both handlers write Canvas.Top and Canvas.Left of borderMainPanel as (SBox - PicturePanel) / 2. The wheel handler also does this when zooming in is blocked at the 5x limit, because the centring sits after the whole if/else. The OemPlus branch also centres unconditionally after its limit check.

That centring is the cause of the problem. DoMove and the arrow keys shift borderMainPanel through Canvas.SetLeft and SetTop. The header comment of Window_KeyDown says outright that the arrow keys move the panel "without re-centring". So the user can place the picture anywhere. The next zoom step then ignores the current Canvas position and computes a fresh centred one from SBox. A detail dragged under the pointer is pushed off to wherever the centred layout puts it.

I want the position to survive the zoom. I will treat the zoom as a scale about an anchor point. A point that sits anchor.X units from the panel's left edge moves to anchor.X * newWidth / oldWidth after the resize. To hold it at the same Canvas position, the panel's left has to shift by anchor.X * (newWidth / oldWidth - 1) in the other direction. The same holds vertically. Both sides of PicturePanel are always changed by the same fraction of PBox, so the width and height ratios agree. Each axis still uses its own ratio, which keeps the formula obviously right.

For the wheel the natural anchor is the mouse, and e.GetPosition(borderMainPanel) gives it directly in the panel's coordinates. This works even if the pointer is over the empty Canvas outside the picture. The point is then outside the 0..width range, but the scaling formula still keeps that Canvas position fixed. The keyboard has no pointer, so the anchor is the centre of the panel, (PicturePanel.Width / 2, PicturePanel.Height / 2).

That choice has a useful property. If the panel is centred, its left is (SBox.Width - W) / 2. Shifting it by W/2 - W'/2 gives (SBox.Width - W') / 2, which is exactly what the old re-centring wrote. So a keyboard zoom on an untouched picture lands where it does today, and it only differs once the user has moved the picture.

The two zoom copies are already nearly identical. I will pull the step into one private method taking a direction and an anchor, and let the wheel handler and both key branches call it. This is not a cosmetic merge. The anchor logic would otherwise have to be written three times, and the copies already differ in where the centring sits relative to the refusals.

The helper keeps the existing behaviour of each refusal. A zoom-out refused below 62x32 still rewrites laZoom with the rounded height ratio. One refused at 5% still writes "5%". Neither moves the panel, which matches today, since both paths skip the centring. A zoom-in blocked at the 5x limit now returns without moving anything. Today it re-centres, which after a drag would yank the picture back. Leaving it in place is the consistent reading of "a refused step does nothing".

The inner check in the zoom-out path can never be false once w has passed the 5% test, because the current size is larger than w. I keep it with an explicit return so the helper never shifts the panel without having resized it.

I considered adding a field that remembers a user offset from the centre and applying it after each re-centring. The rest of the file has a different shape: DoMove and the arrow keys edit Canvas.Left/Top directly, and presets, Restore_Click, FullPrtSc_Click and the screen switches all centre from SBox. An offset field would have to be reset in all of those places. Reading the current Canvas position at the moment of the zoom needs no extra state. It also leaves the explicit "put it back in the middle" actions untouched, and those should keep centring. Rewriting the presets to use an anchor too is out of scope. They jump to a fixed size from PBox, and centring is what a user expects from them.

Here is an example with SBox 1920x1040, PBox 1000x800 and the panel at 100% and centred at left 460, top 120. Say the pointer is at (100, 80) inside borderMainPanel, one wheel notch up. The panel becomes 1020x816. Under the present lines it is re-centred at left 450, top 112, so the Canvas point that was at (560, 200) under the pointer now shows the picture point 110 units in from the panel's left edge, no longer the one at 100. Under the new lines the left becomes 460 - 100 * 0.02 = 458 and the top becomes 120 - 80 * 0.02 = 118.4. 458 + 102 = 560 and 118.4 + 81.6 = 200, so the same picture point stays under the pointer.

Here is a second example with the same picture dragged to left 100, top 50, then OemPlus. Today it jumps to left 450, top 112. Now the centre anchor (500, 400) gives left 100 - 500 * 0.02 = 90 and top 50 - 400 * 0.02 = 42. The picture's centre stays at (600, 450) on the Canvas.

Canvas.GetLeft would return NaN if the attached property had never been set. Window_Loaded always sets both attached properties before any input can arrive, so I rely on that rather than adding a guard. oldWidth and oldHeight come from PicturePanel after Loaded has sized it from PBox. They are zero only for a zero-pixel picture, which would already break every percentage in the file.

e.Delta of zero keeps falling into the zoom-out path, as the present `e.Delta > 0` test does.

Comments have to follow the behaviour. The file header says every zoom path re-centres. It needs to say that presets, restore, fit-to-window and screen changes centre, while the wheel and plus/minus keys keep a point fixed. The Window_KeyDown header says the keys "repeat the wheel zoom logic", which becomes "use the same step, anchored at the centre". The OemMinus note about refusals not re-centring disappears with the branch body. The wheel's explanatory comments move into the helper, reworded where they mentioned re-centring at the end of the method. Numpad plus and minus still do nothing, and the comment keeps saying so.

A test should pin down a few cases. First, a wheel step at a known pointer position leaves Canvas.Left + anchor.X * ratio equal to the old Canvas.Left + anchor.X. Second, OemPlus on a centred panel gives the same Left/Top as the old centring formula. Third, a refused zoom-out at 70x56 with PBox 1000x800 leaves Canvas.Left, Canvas.Top and the panel size unchanged. Fourth, a step at the 5x limit moves nothing. Fifth, after DoMove shifts the panel by (10, -5), a keyboard zoom keeps the panel's centre where the drag left it.

@@ -3,8 +3,10 @@
  * drag and move the picture between monitors. GIFs go into a GifImageLib control and other files
  * into a WPF Image, both held in PicturePanel. The constructor records the picture's pixel size in
  * PBox and a first screen size in SBox. Window_Loaded then places the window on a screen and picks
- * a starting panel size. Each zoom path resizes PicturePanel relative to PBox, re-centres
- * borderMainPanel on the Canvas using SBox and writes the percentage into laZoom.
+ * a starting panel size. Each zoom path resizes PicturePanel relative to PBox and writes the
+ * percentage into laZoom. Presets, restore, fit-to-window and screen changes re-centre
+ * borderMainPanel on the Canvas using SBox, while the wheel and the plus and minus keys keep one
+ * point of the picture where it is, so a dragged picture is not snapped back to the middle.
  */
 using System;
 using System.Windows;
@@ -231,11 +233,25 @@
         //Zoom & Narrow
         private void Window_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // One wheel notch upward adds twenty steps of 0.1% of PBox, which is 2% of the
-            // original size. This happens only while both sides are under five times the original.
-            // The check comes before the step, so a panel at 499% ends at 501%.
-            if (e.Delta > 0)//Zoom
-            {
+            // The step is anchored at the mouse, so the part of the picture under the pointer
+            // stays under it while the rest grows or shrinks around it.
+            ZoomStep(e.Delta > 0, e.GetPosition(borderMainPanel));
+        }
+
+        /// <summary>
+        /// Applies one wheel or keyboard zoom step. anchor is a point in borderMainPanel's own
+        /// coordinates. After the resize the panel is shifted so that this point lies at the same
+        /// place on the Canvas as before. A refused step leaves the panel where it is.
+        /// </summary>
+        private void ZoomStep(bool zoomIn, Point anchor)
+        {
+            double oldWidth = PicturePanel.Width;
+            double oldHeight = PicturePanel.Height;
+            if (zoomIn)//Zoom
+            {
+                // One step adds twenty steps of 0.1% of PBox, which is 2% of the original size.
+                // This happens only while both sides are under five times the original. The
+                // check comes before the step, so a panel at 499% ends at 501%.
                 if (PicturePanel.Width < PBox.Width * 5 && PicturePanel.Height < PBox.Height * 5)
                 {
                     for (int i = 0; i < 20; i++)
@@ -245,13 +261,15 @@
                     }
                     laZoom.Text = (Math.Round((PicturePanel.Height / PBox.Height), 2) * 100).ToString() + "%";
                 }
+                else
+                    return;
             }
             else//Narrow
             {
                 // w and h are the size after a 2% step down. The step is refused when either side
                 // would drop below 62x32 units or to 5% of the original. Both refusals return
-                // before the re-centring at the end of the method. With PBox 1000x800 and a panel
-                // of 70x56, w is 50, so nothing changes.
+                // before the panel is moved. With PBox 1000x800 and a panel of 70x56, w is 50, so
+                // nothing changes.
                 double w = PicturePanel.Width - PBox.Width * 0.02;
                 double h = PicturePanel.Height - PBox.Height * 0.02;
                 if (w < 62 || h < 32)
@@ -277,11 +295,17 @@
                         }
                         laZoom.Text = (Math.Round((PicturePanel.Height / PBox.Height), 2) * 100).ToString() + "%";
                     }
-                }
-            }
-            //让图像居中显示
-            borderMainPanel.SetValue(Canvas.TopProperty, (SBox.Height - PicturePanel.Height) / 2);
-            borderMainPanel.SetValue(Canvas.LeftProperty, (SBox.Width - PicturePanel.Width) / 2);
+                    else
+                        return;
+                }
+            }
+            // Scaling about the anchor moves it by anchor * (new / old - 1), so the panel is
+            // shifted back by that amount. With the panel centred and the anchor at its middle
+            // this gives the same position as centring on SBox.
+            double left = Canvas.GetLeft(borderMainPanel);
+            double top = Canvas.GetTop(borderMainPanel);
+            Canvas.SetLeft(borderMainPanel, left - anchor.X * (PicturePanel.Width / oldWidth - 1));
+            Canvas.SetTop(borderMainPanel, top - anchor.Y * (PicturePanel.Height / oldHeight - 1));
         }
 
         #region 另外几种方式关闭，如放大缩小、ctrl+移动等
@@ -627,9 +651,10 @@
         //键盘输入控制窗口
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Arrow keys nudge the panel 3 units without re-centring. The plus and minus keys
-            // repeat the wheel zoom logic for the main-keyboard keys only, so numpad plus and
-            // minus do nothing here.
+            // Arrow keys nudge the panel 3 units without re-centring. The plus and minus keys use
+            // the same zoom step as the wheel, anchored at the panel's centre, so a picture moved
+            // by dragging or the arrow keys keeps its centre where it is. Only the main-keyboard
+            // keys are handled, so numpad plus and minus do nothing here.
             if (e.Key == Key.Escape)
             {
                 this.Close();
@@ -656,48 +681,11 @@
             }
             else if (e.Key == Key.OemPlus)//放大
             {
-                if (PicturePanel.Width < PBox.Width * 5 && PicturePanel.Height < PBox.Height * 5)
-                {
-                    for (int i = 0; i < 20; i++)
-                    {
-                        PicturePanel.Width += PBox.Width * 0.001;
-                        PicturePanel.Height += PBox.Height * 0.001;
-                    }
-                    laZoom.Text = (Math.Round((PicturePanel.Height / PBox.Height), 2) * 100).ToString() + "%";
-                }              
-                //让图像居中显示
-                borderMainPanel.SetValue(Canvas.TopProperty, (SBox.Height - PicturePanel.Height) / 2);
-                borderMainPanel.SetValue(Canvas.LeftProperty, (SBox.Width - PicturePanel.Width) / 2);
+                ZoomStep(true, new Point(PicturePanel.Width / 2, PicturePanel.Height / 2));
             }
             else if(e.Key == Key.OemMinus)//缩小
             {
-                double w = PicturePanel.Width - PBox.Width * 0.02;
-                double h = PicturePanel.Height - PBox.Height * 0.02;
-                // On a refused zoom-out the label is refreshed but the panel is not re-centred,
-                // because centring sits only in the final branch.
-                if (w < 62 || h < 32)
-                {
-                    laZoom.Text = (Math.Round((PicturePanel.Height / PBox.Height), 2) * 100).ToString() + "%";
-                }
-                else if (w <= PBox.Width / 20 || h <= PBox.Height / 20)
-                {
-                    laZoom.Text = "5%";
-                }
-                else
-                {
-                    if (PicturePanel.Width > PBox.Width / 20 && PicturePanel.Height > PBox.Height / 20)
-                    {
-                        for (int i = 0; i < 20; i++)
-                        {
-                            PicturePanel.Width -= PBox.Width * 0.001;
-                            PicturePanel.Height -= PBox.Height * 0.001;
-                        }
-                        laZoom.Text = (Math.Round((PicturePanel.Height / PBox.Height), 2) * 100).ToString() + "%";
-                    }
-                    //让图像居中显示
-                    borderMainPanel.SetValue(Canvas.TopProperty, (SBox.Height - PicturePanel.Height) / 2);
-                    borderMainPanel.SetValue(Canvas.LeftProperty, (SBox.Width - PicturePanel.Width) / 2);
-                }
+                ZoomStep(false, new Point(PicturePanel.Width / 2, PicturePanel.Height / 2));
             }
         }
         #endregion
